Each scan from the serial scanner is split on the character with code 65, and its parts are kept in a static holder that is never cleared. A scan with fewer fields than the last one therefore takes the missing fields from the earlier scan, or gets empty trailing fields. The result is a serial number that was never scanned. Each scan should give only its own fields.

The port handler reads the buffered bytes as ASCII and splits them on the character with code 65. It copies up to four pieces into the static `barcode_type` and then builds `serialData` from them. Only the fields present in the current split are written, and `barcode_type` is static, so any field the current scan lacks still holds whatever an earlier scan left there. The struct's own comment says this outright. The non-Dm2 branch always joins all four fields with "-", and the Dm2 branch always takes `FourthPart`, whether or not this scan supplied it.

Take a first scan `12A34A56A78`. Today and afterwards it gives `12-34-56-78`. Now scan `99`, which has no separator. Today `FirstPart` becomes `99` and the other three keep `34`, `56` and `78`, so textBox1 receives `99-34-56-78`. That number was never read, and confirming stores it as the SN. With `Dm2CodeRead` set, the same second scan yields `78` from the previous code. Even with no earlier scan, `99` alone becomes `99---` today, because `string.Concat` treats the null fields as empty. With the change, the non-Dm2 case gives `99`. The Dm2 case leaves `serialData` empty, so the timer tick does not touch textBox1 at all.

I clear `barcode_type` to its default right before the pieces are copied in, so every scan starts from nulls. I considered leaving the holder alone and only rebuilding the output from `array2`, but then `barcode_type` would still carry stale values for anything else that reads it later. Resetting it keeps the holder and the output in agreement. For the joined form I use `string.Join` over `array2` with a count of `Math.Min(array2.Length, 4)`. A split never yields fewer than one piece, so the count is at least one. A scan with more than three separators still keeps only the first four pieces joined with "-", exactly as the four-field concatenation does now. A fully formed four-field scan produces the same text as before.

For the Dm2 branch, a scan without a fourth piece has nothing to keep. I set `serialData` to an empty string rather than null. The tick already skips both, so the visible effect is the same, but an empty string matches what the tick itself writes after consuming data. I add no log line, because an operator can simply rescan. The struct comment and the comment above the branch both describe the old carry-over behaviour and have to say what the code now does.

Tests should pin down several cases. A two-scan sequence where the second scan has fewer separators must not show the first scan's fields. A single scan without the separator must come through unchanged, with no trailing dashes. A four-field scan must give the same joined text as today. In Dm2 mode, a scan of fewer than four fields must leave textBox1 untouched.

@@ -15,8 +15,8 @@
 	public partial class FormInputSerial : Form
 	{
 		/// <summary>
-		/// Holds up to four fields of one scan. It is static, so a field missing from a later scan
-		/// keeps its earlier value.
+		/// Holds up to four fields of the latest scan. It is cleared before each scan is split, so
+		/// a field missing from that scan stays null instead of keeping an earlier value.
 		/// </summary>
 		private struct SerialParts
 		{
@@ -80,6 +80,9 @@
 				{
 					(char)num2
 				});
+				// Every scan starts from empty parts, so nothing is carried over from an earlier
+				// scan that had more fields.
+				FormInputSerial.barcode_type = default(FormInputSerial.SerialParts);
 				if (array2[0] != null)
 				{
 					FormInputSerial.barcode_type.FirstPart = array2[0];
@@ -96,24 +99,24 @@
 				{
 					FormInputSerial.barcode_type.FourthPart = array2[3];
 				}
-				// With Dm2CodeRead set, only FourthPart is kept. Otherwise the parts X, Y, Z, W
-				// are rejoined as X-Y-Z-W.
+				// With Dm2CodeRead set, only FourthPart is kept, and a scan without a fourth part
+				// leaves serialData empty. Otherwise the parts present in this scan, at most four,
+				// are rejoined with "-" (X, Y, Z, W as X-Y-Z-W; a single part X stays X).
 				if (FormInputSerial.Dm2CodeRead)
 				{
-					FormInputSerial.serialData = FormInputSerial.barcode_type.FourthPart;
+					if (array2.Length > 3)
+					{
+						FormInputSerial.serialData = FormInputSerial.barcode_type.FourthPart;
+					}
+					else
+					{
+						FormInputSerial.serialData = "";
+					}
 				}
 				else
 				{
-					FormInputSerial.serialData = string.Concat(new string[]
-					{
-						FormInputSerial.barcode_type.FirstPart,
-						"-",
-						FormInputSerial.barcode_type.SecondPart,
-						"-",
-						FormInputSerial.barcode_type.ThirdPart,
-						"-",
-						FormInputSerial.barcode_type.FourthPart
-					});
+					int partCount = Math.Min(array2.Length, 4);
+					FormInputSerial.serialData = string.Join("-", array2, 0, partCount);
 				}
 			}
 			catch (Exception ex)
